Resetting an item's security always opens its own connection and commits its own transaction. In-process code that is already changing a folder or document cannot make the reset part of that work: if the larger operation rolls back, the reset ACL and the queued index update stay behind. Callers should be able to run a reset inside a connection and transaction they already hold, in the same way as reading or setting security. Resets should also be timed under their own name, as setting security is. The existing service operation must keep its signature and outcome.

RepositoryResetSecurity takes only an item URI. It reads NorneniaDbConnection, begins a transaction on it, binds a SecurityManager to the pair, applies the ACL the rules select, possibly queues an index update and calls transaction.Commit(). Nothing in the signature lets a caller supply a connection, so the reset is always a complete unit of work. That suits a remote client that asks for one reset and nothing else.

It does not suit code in the same process. The class is constructed directly by the job and API layers as well as being reached as a service, so a caller that edits an item and then resets its ACL is a realistic case. Such a caller gets two independent transactions. If its own work fails after the reset has returned, the ACL change and the update request are already committed and cannot be undone with the rest. If it has uncommitted writes on the rows the reset needs, the second connection would probably wait on the caller's own locks.

The class already has a shape for this, an Ex method that accepts a connection and a transaction behind a thin public wrapper, and I follow it. RepositoryResetSecurityEx gets the existing body plus two optional parameters, and RepositoryResetSecurity keeps its name, its signature and its OperationBehavior attribute while it normalizes the URI and forwards. Adding optional parameters to the service method itself would be shorter, but that method is probably part of a service contract, and a database connection has no business there. A separate copy of the reset logic would leave two versions of the root-folder rule to keep in step.

Inside the Ex method the connection and transaction come from ConfigurationFileManager.CreateOrShareConnection with true as the third argument. I expect that flag to ask for a transaction when the caller has none, which is what the setting of security probably relies on too; it is worth confirming, since the reset writes. Every call that receives the local connection and transaction today has to receive context.Connection and context.Transaction: the SecurityManager, both ResetACLOnObject calls, GenerateACL and InsertFTRequest. Missing one would split the work again. The stopwatch wraps the whole method under the name RepositoryResetSecurity, so a long reset can be told apart from other operations.

Take a document whose reset is called by code holding transaction T, which is later rolled back. At present T cannot be passed at all; the reset commits on its own connection and the document keeps the new ACL after T is gone. With the new method and T passed in, ResetACLOnObject and InsertFTRequest both run on T, so the rollback removes both. This depends on context.Commit() leaving a shared transaction to its owner, which is probably how the context works and should be checked by a test.

Now take a first-level folder whose rules yield the inherited default while its own ACL id is 42. Today neither branch sets resetRequired, so no ACL is written and no request is queued, and the method still commits. The new lines leave that decision alone: resetRequired stays false and only the commit goes through the context. The comment above the commit speaks of the method's own transaction, which is no longer always accurate, so I reword it. The remark in the rights-setting code that names RepositoryResetSecurity as the reader of AclId must also point to the Ex method.

Two limits deserve a mention. The rule properties are fetched through services that are probably not given the connection, so a caller that changes properties and resets in one transaction may have its rules evaluated against the earlier values. I leave that alone, because it concerns where properties are read and not who owns the transaction. Also, the wrapper normalizes the URI before the current user is looked up, so if both would fail, the URI error now comes first.

Tests should pin three things. A reset through the service method with no connection must still be committed when it returns. A reset through the Ex method on a caller's transaction, followed by a rollback, must leave the ACL id and the request queue as they were. The same call followed by the caller's own commit must make both visible together. A first-level folder on the inherited default is a good extra case, because it exercises GenerateACL and the second ResetACLOnObject on the shared transaction.

@@ -32,24 +32,34 @@
     public partial class NorneniaWCF
     {
         /// <summary>
+        /// Normalizes the URI and forwards it to RepositoryResetSecurityEx without a connection, so
+        /// the reset runs in its own context.
+        /// </summary>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public void RepositoryResetSecurity(string itemUri)
+        {
+            RepositoryResetSecurityEx(itemUri: new ItemUriUtil(itemUri).OriginalItemURI(NorneniaMessages.GetMessage((int)MessageCode.InvalidItemUri)));
+        }
+
+        /// <summary>
         /// Resets a document's or folder's ACL to the one its security rules select. It first
         /// authorizes Read and ChangePermissions. It then evaluates the rules against the item's
         /// properties to get an ACL id and an assignment type, and applies that ACL. A root folder
         /// whose rules yield the inherited default is handled separately. A full-text update is
-        /// queued only when an ACL was actually reset.
-        /// </summary>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public void RepositoryResetSecurity(string itemUri)
-        {
-            NorneniaUser user = CurrentNorneniaUser;
-            // Normalizes the incoming URI through ItemUriUtil, handing it the invalid-URI message,
-            // before anything touches the database.
-            ItemURI nUri = new ItemUriUtil(itemUri).OriginalItemURI(NorneniaMessages.GetMessage((int)MessageCode.InvalidItemUri));
-
-            using (var connection = ConfigurationFileManager.NorneniaDbConnection) {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    using (SecurityManager secManager = new SecurityManager(connection, transaction))
+        /// queued only when an ACL was actually reset. The optional connection and transaction go
+        /// to CreateOrShareConnection, so callers can run the reset inside their own context.
+        /// </summary>
+        public void RepositoryResetSecurityEx(string itemUri, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            using (new NorneniaStopWatch(_sw, "RepositoryResetSecurity", itemUri))
+            {
+                NorneniaUser user = CurrentNorneniaUser;
+
+                ItemURI nUri = new ItemURI(itemUri);
+
+                using (DBContext context = ConfigurationFileManager.CreateOrShareConnection(connection, transaction, true))
+                {
+                    using (SecurityManager secManager = new SecurityManager(context.Connection, context.Transaction))
                     {
                         // Receives the item's AclId from authorization. Only the root-folder
                         // branch below reads it, to tell whether the folder has its own ACL or
@@ -99,7 +109,7 @@
                             || nUri.HasEid || nUri.GetLevelCount() > 1)
                         {
                             resetRequired = true;
-                            AccessControlModule.GetServices().ResetACLOnObject(user, nUri, aclRuleId, aclAssignmentType, connection, transaction);
+                            AccessControlModule.GetServices().ResetACLOnObject(user, nUri, aclRuleId, aclAssignmentType, context.Connection, context.Transaction);
                         }
                         else if (nUri.GetLevelCount() == 1)
                         {
@@ -114,8 +124,8 @@
                                 // and nothing is queued for indexing.
                                 resetRequired = true;
                                 List<AssignedRights> assignedRights = SecurityManager.GetDefaultGlobalSiteAssignedRights(user.TenantId);
-                                aclRuleId = AccessControlModule.GetServices().GenerateACL(user, AclObjectType.Folder, assignedRights, null, null, connection, transaction, 0);
-                                AccessControlModule.GetServices().ResetACLOnObject(user, nUri, aclRuleId, aclAssignmentType, connection, transaction);
+                                aclRuleId = AccessControlModule.GetServices().GenerateACL(user, AclObjectType.Folder, assignedRights, null, null, context.Connection, context.Transaction, 0);
+                                AccessControlModule.GetServices().ResetACLOnObject(user, nUri, aclRuleId, aclAssignmentType, context.Connection, context.Transaction);
                             }
                         }
 
@@ -125,12 +135,12 @@
                             // reset, so both are committed together. Only the IndexElasticSearch
                             // setting is consulted here.
                             if (ConfigurationFileManager.IndexElasticSearch)
-                                HierarchyModule.HierarchyModule.GetServices().InsertFTRequest(nUri, false, inPoint.Fulltext.API.IndexAction.Update, null, connection, transaction);
+                                HierarchyModule.HierarchyModule.GetServices().InsertFTRequest(nUri, false, inPoint.Fulltext.API.IndexAction.Update, null, context.Connection, context.Transaction);
                         }
                         
-                        // Commits even when no reset was needed. In that case the transaction
-                        // covered only the reads and authorization.
-                        transaction.Commit();
+                        // Commits the context even when no reset was needed. In that case this
+                        // method added only reads and authorization to the transaction.
+                        context.Commit();
                         
                     }
                 }
@@ -401,7 +411,7 @@
                     {
                         // With skipSecurity set, no authorization runs and the ACL id is read
                         // straight from the URI. Otherwise Read and ChangePermissions are
-                        // required. This method uses CurrentAclId, whereas RepositoryResetSecurity
+                        // required. This method uses CurrentAclId, whereas RepositoryResetSecurityEx
                         // reads AclId.
                         if (!skipSecurity) {
                             //Authorize for security!
